The helper that runs funcTransAction in parallel can return while work it started is still going on. In a normal run, the last actionProgressUpdated call may still be executing when the caller gets the failure count. After a cancel, -1 comes back while items are still running. The progress counts are unreliable too: a value can appear twice, go missing or arrive out of order.

The call should return only when every started item and its progress callback have finished, even if that makes a cancel slower to return. Callbacks should come one at a time, counting up by one. Results stay as they are.

The trouble starts with pushCount, which serves two purposes at once. Each task increments it after its work, passes it to actionProgressUpdated, and then compares it with totalcount in the finally block to decide whether to set resetEvent. The increment is atomic, but the two later reads are separate from it. Any other task can raise the counter in between, so a task may see a number that belongs to another item.

Take totalcount 2 with both items running. Item 0 raises pushCount to 1 and is paused before its callback, and then item 1 raises it to 2. Both tasks now call actionProgressUpdated with (2, 2), and the caller never sees 1. If the callback of item 0 returns first, its finally block finds that 2 equals 2 and sets resetEvent. The method then returns although the callback of item 1 is still executing. A caller that closes a progress window at that point can have it touched afterwards.

The failure count itself is not at risk in a normal run. A task increments failedCount before pushCount, so by the time pushCount equals totalcount, every failure has been counted. The defect is limited to when the method returns and which numbers the callback gets, so I leave the way failures are counted alone.

The cancel path has the same early return in a plainer form. When funcProcessCancelled returns true, the method returns -1 at once, and the present comment says that started tasks are not waited for. Suppose totalcount is 5, threadCount is 2 and the cancel is seen at index 2. One of the first two items has released its permit by then, but the other may still be inside funcTransAction, and it will still report progress later. A caller that reads -1 as "stopped" can then start a new run or clean up under work that is still active.

A CountdownEvent fits both paths. It starts at 1 for the loop itself, gains one count just before each task is started, and loses one as the last step of each finally block. After the loop, the method gives back its own count and waits. The loop's own count keeps the event from being set early when all items started so far finish before the next one begins, and it also means that AddCount never meets an event that has already reached zero. In the cancel example, the count goes from 1 to 3, and it reaches zero only when both started items and the loop have signalled. The method then returns -1 as before.

Giving the event an initial count of totalcount would be shorter, but after a cancel the items that never started would never signal, and the wait would hang. Keeping resetEvent with a second counter would cure the normal run, but the cancel path would need its own logic to learn how many tasks had started. Collecting the tasks for Task.WaitAll is possible too, but it keeps a reference to every task just to learn that they are done. With the countdown, a cancel only has to set a flag and break, and both paths share one wait.

For the progress numbers, passing on the return value of Interlocked.Increment would remove duplicates but not fix the order: the task holding 2 could still call back before the task holding 1, and a progress bar would jump backwards. I therefore increment pushCount and invoke the callback under one lock. With two items, the callback gets (1, 2) and then (2, 2). The price is that a slow callback now delays the reports of other items, but funcTransAction stays outside the lock and keeps running in parallel. If the callback throws, the lock is released, the empty catch swallows the exception as it does today, and the finally block still signals.

The visible cost is that a cancel now returns only after the running items finish, so a long item delays it. No new item starts during that time, and the running ones still report progress. A callback that synchronously marshals to the blocked calling thread would hang a cancelled run, but it can already hang a normal run, because no task gets to its finally block until its callback returns. If funcProcessCancelled itself throws, the exception still leaves the method without a wait, and I keep that as it is.

A test should use a slow callback, record every count, and check that the counts are exactly 1 to totalcount in order and that no callback is active when the method returns. A second test should cancel while an item is held open, and check that the call returns -1 only after that item has ended. A run with a throwing callback should still return, with the same failure count as without it.

@@ -1,8 +1,10 @@
 /*
  * Runs funcTransAction once for each index from 0 to totalcount - 1 on pool tasks, with a
- * semaphore capping how many run at once, and blocks until every item has reported. A nonzero
- * return or an exception counts as a failure. The result is the failure count, or -1 when
- * funcProcessCancelled returns true before an item is started.
+ * semaphore capping how many run at once. It blocks until every started item has finished, its
+ * progress callback included, also when the run is cancelled. The callbacks run one at a time,
+ * with counts that go up by one. A nonzero return or an exception counts as a failure. The
+ * result is the failure count, or -1 when funcProcessCancelled returns true before an item is
+ * started.
  */
 using System;
 using System.Threading;
@@ -21,7 +23,12 @@
             {
                 return failedCount;
             }
-            AutoResetEvent resetEvent = new AutoResetEvent(false);
+            bool cancelled = false;
+            // Held while pushCount is raised and reported, so that the counts arrive in order.
+            object progressLock = new object();
+            // One count for the loop itself and one for each started item. The loop's own count
+            // keeps the event from being set while there are still items to start.
+            CountdownEvent pendingItems = new CountdownEvent(1);
             // Holds threadCount permits: with threadCount 2 and totalcount 3, the third WaitOne
             // blocks until one of the first two tasks releases.
             Semaphore semaphore = new Semaphore(threadCount, threadCount);
@@ -30,13 +37,14 @@
                 int index = i;
                 semaphore.WaitOne();
                 // The true == comparison treats a null delegate, whose ?. result is null, as not
-                // cancelled. After a cancel, tasks already started are not waited for.
+                // cancelled. After a cancel no further item starts, but tasks already started are
+                // still waited for below.
                 if (true == funcProcessCancelled?.Invoke())
                 {
-                    failedCount = -1;
-                    resetEvent.Set();
-                    return -1;
+                    cancelled = true;
+                    break;
                 }
+                pendingItems.AddCount();
                 Task.Factory.StartNew(() =>
                 {
                     try
@@ -54,23 +62,27 @@
                         {
                             Interlocked.Increment(ref failedCount);
                         }
-                        Interlocked.Increment(ref pushCount);
-                        actionProgressUpdated?.Invoke(pushCount, totalcount);
+                        // Only the report is serialized; funcTransAction runs outside the lock.
+                        lock (progressLock)
+                        {
+                            pushCount++;
+                            actionProgressUpdated?.Invoke(pushCount, totalcount);
+                        }
                     }
                     catch { }
                     finally
                     {
                         // 限制并发数必须加的两行
                         semaphore.Release();
-                        if (pushCount == totalcount)
-                        {
-                            resetEvent.Set();
-                        }
+                        // Last step of the item: its progress callback has returned by now.
+                        pendingItems.Signal();
                     }
                 });
             }
-            resetEvent.WaitOne();
-            return failedCount;
+            // Gives back the loop's own count, then waits for the items that are still running.
+            pendingItems.Signal();
+            pendingItems.Wait();
+            return cancelled ? -1 : failedCount;
         }
     }
 }
